When a print image is placed on a layer, its automatic zoom is chosen from the available width alone. A narrow, tall page is therefore enlarged until it no longer fits vertically, and the user has to zoom back out by hand. Let callers optionally give the available height too, so the whole page fits. A remembered zoom must still win, and calls without a height must behave as today.

ObrazekUstaw works out the starting zoom from three values: maxSzerokosc, zapamietanyZoom and the Width of the loaded canvas. The Height of the canvas never takes part, and the caller has no way to say how much vertical room there is. The three-argument SkalaPowiekszeniaPrzelicz fits the image to 90% of the maximum width and raises anything smaller to 1. That suits wide pages, but for a narrow one the width leaves a lot of room to grow, and the height grows along with it, since the slider probably scales both directions equally.

Take a maximum width of 1000, no remembered zoom, and a canvas 300 wide and 600 high in an area 800 high. Today the scale is 900/300 = 3, so the page becomes 1800 high and less than half of it fits. With the height considered, the vertical scale is 720/600 = 1.2, the smaller of the two wins, and the page ends up 360 by 720. If the canvas is 1000 high instead, the vertical scale is 0.72, which is raised to 1, so the page is shown at natural size. I keep that floor: this is about limiting enlargement, not about introducing shrinking.

I want the height as an additional overload of both methods, not as a changed rule in the existing ones. The three-argument calculation is also called elsewhere, for example to set a zoom slider's minimum from a form's width with a zoom of 0, and that result must not move. An optional parameter would keep such source compiling, but it would replace the existing signature, so assemblies already built against it would need rebuilding. The shorter ObrazekUstaw can simply forward with a height of 0, which means no vertical limit, so there is still only one loading path.

The new calculation can reuse the existing one for each direction: once with the width and the remembered zoom, once with the height and a zoom of 0, then take the minimum. Two cases have to be settled before the minimum is taken. A positive remembered zoom is the user's own choice, so the height must not reduce it. A height limit or canvas height that is not positive has to be ignored, because the existing calculation answers 1 for a non-positive size and would silently suppress all enlargement. A canvas whose XAML sets no Height reports NaN, and a negated greater-than-zero comparison catches that as well.

Tests should pin down 1.2 and 1 for the two examples above, and 3 for the first canvas when the height limit is 0 or the canvas height is NaN. A remembered zoom of 2 should return 2 even with a tight height limit. A wide canvas, where the width is the tighter bound, should give the same scale as the three-argument method. It is also worth checking that the shorter ObrazekUstaw still hands the newly loaded canvas back through its ref parameter, since it now passes that reference on.

@@ -38,6 +38,21 @@
 			string obrazekSciezka, ref Canvas canvasObrazek, DesignerCanvas warstwaDruku,
 			double maxSzerokosc, Slider zoomSlider, double zapamietanyZoom)
 		{
+			// Height 0 means no vertical limit, so the zoom is fitted to the width alone.
+			return ObrazekUstaw(
+				obrazekSciezka, ref canvasObrazek, warstwaDruku,
+				maxSzerokosc, zoomSlider, zapamietanyZoom, 0);
+		}
+
+		/// <summary>
+		/// Works like the overload without `maxWysokosc`, but the automatic zoom also keeps the
+		/// image within the given height. A height that is not positive sets no limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Status ObrazekUstaw(
+			string obrazekSciezka, ref Canvas canvasObrazek, DesignerCanvas warstwaDruku,
+			double maxSzerokosc, Slider zoomSlider, double zapamietanyZoom, double maxWysokosc)
+		{
 			Status statusOperacji = new Status(true);
 
 			// Removal runs before validation, so even a failed call leaves the layer without the
@@ -75,7 +90,8 @@
 						// children draw on top of it.
 						warstwaDruku.Children.Insert(0, canvasObrazek);
 						
-						double skala = StronaProgramMechanizmy.SkalaPowiekszeniaPrzelicz(maxSzerokosc, zapamietanyZoom, canvasObrazek.Width);
+						double skala = StronaProgramMechanizmy.SkalaPowiekszeniaPrzelicz(
+							maxSzerokosc, maxWysokosc, zapamietanyZoom, canvasObrazek.Width, canvasObrazek.Height);
 
 						// The computed scale is never below 1, so the slider is only touched when
 						// enlargement is needed.
@@ -91,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Fits the image to both the maximum width and the maximum height by taking the smaller
+		/// scale. Example: max 1000 x 800, image 300 x 600, zoom 0 gives min(3, 1.2) = 1.2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double SkalaPowiekszeniaPrzelicz(
+			double maxSzerokosc, double maxWysokosc, double zapamietanyZoom,
+			double szerokoscObrazka, double wysokoscObrazka)
+		{
+			double skalaSzerokosc = SkalaPowiekszeniaPrzelicz(maxSzerokosc, zapamietanyZoom, szerokoscObrazka);
+
+			// A remembered zoom is not limited by the height. The negated comparisons also skip
+			// the limit when a height is NaN, as for a canvas without an explicit Height.
+			if (zapamietanyZoom > 0 || !(maxWysokosc > 0) || !(wysokoscObrazka > 0))
+			{
+				return skalaSzerokosc;
+			}
+
+			return Math.Min(skalaSzerokosc, SkalaPowiekszeniaPrzelicz(maxWysokosc, 0, wysokoscObrazka));
+		}
+
+		/// <summary>
 		/// A positive remembered zoom wins; otherwise the scale fits the image to 90% of the
 		/// maximum width. Example: max 1000, width 300, zoom 0 gives 900/300 = 3; width 1200 gives
 		/// 0.75, which is raised to 1.
